The levels group has only manual black point, white point and midtone sliders. Stretching a dull or hazy image to its own tonal range therefore means guessing slider positions. Yet the panel already samples the rotated, cropped image whenever the advanced section is open. The levels group should offer a one-click automatic setting that puts the black and white points at the image's darkest and brightest real tones. It should ignore a tiny share of outliers and should not clip saturated colours. The result must stay editable with the existing sliders and undone by the group's reset.

Today the levels section consists of a Section heading with its reset and three AdvancedSlider calls. Mustapiste runs from 0 to 0.9, Valkopiste from 0.1 to 1, and Keskisävy from 0.2 to 3. Each stores its value rounded to two decimals through Math.Round(v * 100) / 100. The user has to find a good black and white point by eye. The information needed to set them already exists: UpdateHistogram samples the rotated, cropped preview into four 256-slot bins, slot 0 for luminance and slots 1–3 for red, green and blue. That is exactly what an automatic levels button needs.

The problem is that the bins are unusable for that purpose once UpdateHistogram has finished. The normalisation loop divides every bin by the maximum over levels 2–253 and caps the result at 1 with Math.Min. After that the ends of the histogram are flattened, so a spike of pure black could have been a thousand samples or a hundred thousand. Percentiles cannot be read back from that data. So I need the raw counts kept aside before the scaling runs, cached under the same key as _histograms so they never disagree with it.

I keep the raw counts for the three colour channels, not the luminance slot. If the black and white points came from luminance alone, a saturated red region could have a red channel well above the luminance white point, and stretching would clip it. Taking the lowest of the three per-channel low ends and the highest of the three high ends gives one black and white point pair. Levels appear to apply that single pair to all channels, and it clips no channel beyond the allowed share. It also leaves colour balance alone, which the white balance group already handles.

The copy goes right before the "Shadows and highlights stay off scale" loop, as a Clone of bins[1], bins[2] and bins[3] into a new three-element array. It is stored in a new field next to the point where _histograms and _histogramKey are assigned. The catch for ImageAsset.IsLoadError clears _histograms and _histogramKey, and it now clears the counts too. After a failed load the button then has nothing stale to work from. The early cache return checks _histograms != null together with the key, and the counts are always set in the same place as _histograms, so that check stays valid for them as well.

The automatic setting itself walks in from each end of every channel. It adds counts until the running sum exceeds a small clip share of that channel's total, and I use 0.1 %. The first level where the cumulative count from the bottom goes past the limit is that channel's low end, and the same from the top gives its high end. Without the clip share, a single hot pixel at 255 or a dust speck at 0 would pin the points to the extremes and the button would usually do nothing. The transparent-pixel skip in the sampling loop already keeps rotation and crop margins out of the counts. If a channel's total is zero, as with a fully transparent preview, the method returns without changing anything.

Turning the level indices into stored values follows the sliders' two-decimal grid, but rounds outward. The black point is floored and the white point ceiled, in whole hundredths, so rounding never clips more than the clip share allowed. I do the arithmetic in integer hundredths and clamp to the sliders' own limits, 0–90 for black and 10–100 for white. Only then do I divide by 100.0. This avoids a floating-point trap: 1 − 0.9 is slightly less than 0.1 in doubles, so a gap check done on the doubles would wrongly refuse a valid 0.9/1.0 pair.

An example shows the arithmetic. Suppose red spans levels 20–230 after clipping, green 30–220 and blue 10–200. The combined low end is then 10 and the high end 230. The black point becomes floor(10 × 100 / 255) = floor(3.92) = 3 hundredths, so 0.03, which the slider shows as "8" on its 0–255 readout. The white point becomes ceil(230 × 100 / 255) = ceil(90.2) = 91 hundredths, so 0.91, shown as "232". Under the present code this image simply keeps black 0 and white 1 until the user drags both sliders.

The second example is a nearly flat image, say everything at level 128. Low and high are both 128, which gives 50 and 51 hundredths. Stretching a one-hundredth range would blow noise up enormously. So when the gap is under 10 hundredths the method leaves the look unchanged.

The method changes only LevelsBlack and LevelsWhite, through ChangeAdvanced with a with-expression, and Gamma is kept. Because the change goes through ChangeAdvanced, it behaves like any slider edit. Show reruns the sync actions, so the sliders pick up the new values, and the section's reset button becomes enabled through a.HasLevels. The existing reset brings the values back to 0, 1 and 1, so no new undo path is needed. Before reading the counts, the method calls UpdateHistogram. The button sits inside the expander, so sampling has normally already happened on Expanded. The call is cheap on a cache hit and covers the case where the frame's image changed since the last sample. If _frame is null the method returns at once.

For the button I reuse the Small helper the curve presets use, called the same way: a label, a parameterless lambda and a tooltip. It sits in its own WrapPanel under the Keskisävy slider, as the presets do under the curve editor. Children.Add accepts whatever Small returns, so I keep the reference in a UIElement field. That lets UpdateHistogram set IsEnabled from whether counts exist, right before the ShowCurve call it already makes after both success and failure. The button starts disabled, so it is not offered before any sampling has happened. I considered a sync action for the enabled state, like Section uses. But UpdateHistogram ends with ShowCurve, not Show, so a sync action would miss the moment the counts appear. Setting it inside UpdateHistogram is the only place that is always current.

I also considered working from the luminance slot only, or adding per-channel automatic curves. Luminance would clip saturated colours, as noted. Per-channel curves would quietly change white balance and pile into the curve editor, which users edit by hand. A single black and white point pair is the conventional, predictable behaviour for a levels group.

Other comments need mending so they stay true. The header comment gains a sentence saying that the sampling also keeps raw colour counts for the automatic levels. The comment before ShowCurve at the end of UpdateHistogram now mentions the button as well. The comment on the catch stays accurate, since clearing the counts follows the same retry logic. Nothing callers rely on changes: BuildAdvanced and UpdateHistogram keep their signatures, and UpdateHistogram still returns early in the same two cases.

A test should pin down several things. The three-channel example above must yield 0.03 and 0.91. A flat image must leave levels untouched. An image with one pixel at 255 among many mid-tones must not put the white point at 1 because of that pixel. A very bright image with its low end at 240 must clamp the black point to 0.9 and still apply when the white point is 1.0. A failed load must disable the button and make a click do nothing. Gamma must be unchanged after the automatic setting.

@@ -6,7 +6,8 @@
  * values back into the control. The selected curve channel and colour band are kept in _channel
  * and _band, and they decide which values the shared curve editor and colour sliders read and
  * write. The curve editor's backdrop histogram is sampled only while the expander is open, and is
- * cached by image, rotation and crop.
+ * cached by image, rotation and crop. The same sampling keeps the raw colour counts, from which the
+ * levels group can set its black and white points automatically.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -174,6 +175,14 @@
         AdvancedSlider(advBody, "Keskisävy", 0.2, 3, a => a.Gamma,
             (a, v) => a with { Gamma = Math.Round(v * 100) / 100 },
             v => $"{v:0.00}", rest: 1);
+        // One click stretches the tones to the image's own range. The points come from the sampled
+        // counts, so the button stays disabled until sampling has succeeded for the current image.
+        var levelTools = new WrapPanel();
+        _autoLevelsButton = Small("Automaattinen", () => AutoLevels(),
+            "Asettaa mustapisteen ja valkopisteen kuvan tummimman ja kirkkaimman sävyn mukaan");
+        _autoLevelsButton.IsEnabled = _levelCounts != null;
+        levelTools.Children.Add(_autoLevelsButton);
+        advBody.Children.Add(levelTools);
 
         // White balance
         Section(advBody, "Valkotasapaino",
@@ -267,6 +276,54 @@
     void SetCurve(CurvePoint[] points) =>
         ChangeAdvanced(a => WithCurve(a, _channel, new ToneCurve { Points = points }));
 
+    /// <summary>Raw sampled counts of red, green and blue, before the backdrop scaling.</summary>
+    double[][]? _levelCounts;
+
+    /// <summary>The automatic levels button, enabled only while counts are available.</summary>
+    UIElement? _autoLevelsButton;
+
+    /// <summary>The share of samples allowed to clip at each end when levels are set automatically.</summary>
+    const double AutoLevelsClip = 0.001;
+
+    /// <summary>
+    /// Sets the black and white points to the darkest and brightest real tones of the image,
+    /// ignoring a tiny share of outliers. Gamma is kept as it is.
+    /// </summary>
+    void AutoLevels()
+    {
+        if (_frame == null) return;
+        // Normally a cache hit, but the image may have changed since the last sample.
+        UpdateHistogram();
+        var counts = _levelCounts;
+        if (counts == null) return;
+        // The lowest low end and the highest high end over the three channels, so that no
+        // saturated colour is clipped more than the allowed share.
+        int low = 255, high = 0;
+        foreach (var bin in counts)
+        {
+            double total = 0;
+            for (int v = 0; v < 256; v++) total += bin[v];
+            // Nothing was counted, for example an entirely transparent preview.
+            if (total <= 0) return;
+            double limit = total * AutoLevelsClip;
+            double seen = 0;
+            int lo = 0;
+            while (lo < 255 && (seen += bin[lo]) <= limit) lo++;
+            seen = 0;
+            int hi = 255;
+            while (hi > 0 && (seen += bin[hi]) <= limit) hi--;
+            low = Math.Min(low, lo);
+            high = Math.Max(high, hi);
+        }
+        // Work in whole hundredths, the sliders' own step, and round outward so rounding never
+        // clips more. The limits match the sliders: black 0–0.9, white 0.1–1.
+        int black = Math.Clamp((int)Math.Floor(low * 100 / 255.0), 0, 90);
+        int white = Math.Clamp((int)Math.Ceiling(high * 100 / 255.0), 10, 100);
+        // A nearly flat image would only have its noise stretched, so it is left as it is.
+        if (white - black < 10) return;
+        ChangeAdvanced(a => a with { LevelsBlack = black / 100.0, LevelsWhite = white / 100.0 });
+    }
+
     void ShowCurve()
     {
         // Nothing is shown until Show has supplied a frame.
@@ -321,6 +378,10 @@
                 bins[2][g]++;
                 bins[3][b]++;
             }
+            // Automatic levels need the true counts, which the scaling below flattens at the ends,
+            // so the colour channels are copied first.
+            var counts = new double[3][];
+            for (int c = 0; c < 3; c++) counts[c] = (double[])bins[c + 1].Clone();
             // Shadows and highlights stay off scale, so the mids are readable
             foreach (var bin in bins)
             {
@@ -334,6 +395,7 @@
                 for (int v = 0; v < 256; v++) bin[v] = Math.Min(1, bin[v] / max);
             }
             _histograms = bins;
+            _levelCounts = counts;
             _histogramKey = key;
         }
         catch (Exception ex) when (ImageAsset.IsLoadError(ex))
@@ -341,10 +403,12 @@
             // Only load errors are caught here. Clearing the key makes the next call try again
             // instead of reusing the failure.
             _histograms = null;
+            _levelCounts = null;
             _histogramKey = null;
         }
-        // The editor is redrawn after sampling and after a failure, but not after either early
-        // return above.
+        // The editor is redrawn and the automatic levels button updated after sampling and after a
+        // failure, but not after either early return above.
+        if (_autoLevelsButton != null) _autoLevelsButton.IsEnabled = _levelCounts != null;
         ShowCurve();
     }
 }
